ServicesLauncher repeats itself in ways that make it awkward to maintain. Loading and saving the plugin settings each spell out how the settings database is opened, and each repeats the same way of logging and reporting a failure, so a correction to one is easily missed in the other. Starting the services also mixes creating things with long stretches of session storage and database pool tuning, where a bare -1 stands for a disabled option.

Please remove the repetition and make the start sequence readable. Startup order, the values applied, the exceptions and the logged texts must all stay as they are.

The launcher does two kinds of work that have grown side by side: it starts the services, and it moves the plugin settings in and out of the database. Both are correct as far as I can tell from the code, so this is not a bug hunt. The trouble is that the same knowledge is written down more than once, and that the start sequence buries its order under detail.

The clearest repetition is in `LoadSettings` and `SaveSettings`. Each creates an `MPBaseMediator`, calls `Open(null, false, false)`, and builds a `DbSerializationSettingsController<ClientFormsPluginSettings>` around a new `SettingsConsumer`. Each also ends its catch the same way: a wrapping `Exception` goes to `Log.Write` with `Log.MessageType.Error`, and then an `MPException` is thrown with the original error inside. Only the two texts differ. If the arguments of `Open` ever change, both methods have to be remembered.

The start sequence has a different problem. After the profile is loaded, it creates the session storage, hands it to the factory, works out three periods with three conditionals, maybe starts a timer, sets the pool size, and maybe sets two more periods and starts a second timer. A reader who wants to know the order of the steps has to read all of the tuning to find it. The literal -1 appears three times there, and only a comment says what it means.

For the settings half, the obvious idea is one method that takes the operation as a delegate and owns the whole try, catch and finally. I decide against it because of the cast in `SaveSettings`. That cast runs inside the try but before the mediator is created. With a wrapper that opens the database first and then runs the operation, a wrong settings type would open a connection before failing, and if the database were down as well, the caller would get the connection error as the inner exception instead of the cast error.

Nesting a smaller open-and-close wrapper inside the existing try has its own flaw. Closing would then happen within reach of the catch, so an error raised while closing would be logged and turned into an `MPException`, which is not how a finally beside the catch behaves. The close would also happen before the log entry rather than after it. These are small differences, but a cleanup has no business introducing them.

So I share only the parts that are truly identical and leave the skeleton of each method alone. `OpenSettingsController` creates the mediator, opens it and returns the controller. `LogSettingsFailure` writes the log entry and returns the `MPException`, and the catch block throws what it gets back. Returning the exception instead of throwing it inside the helper keeps the `throw` in the method that failed, and the compiler still sees that the catch never falls through.

The detail that needs care is who closes the database when `Open` itself fails. Today the local `database` is assigned before `Open` is called, so the finally block has a mediator to work with even then. If the helper simply returned a controller, that reference would be lost. I pass the variable as an `out` parameter and assign it before opening. An `out` argument refers to the caller's own variable, so the assignment survives an exception thrown on the next statement. I write this down beside the code, because swapping those two statements later would look harmless.

Take a save called with some other `BasicSettings` type. Under the present lines the cast throws `InvalidCastException` while `database` is still null, no mediator is created, the `SaveSettingsError` text is logged and an `MPException` with the `UnableToSaveSettings` text comes out, with the cast error inside. Under the new lines the cast still stands ahead of `OpenSettingsController`, so no mediator is created either, and the same pair of texts goes through `LogSettingsFailure` with the same inner exception.

For the start half I move the tuning into two private methods, `StartUserSessionStorage` and `ConfigureDbContextManagerPool`, called in that order. The order matters, since the session storage is configured and its timer possibly started before the pool size is applied. The pool size assignment has to sit outside the monitor condition, because it applies whether or not monitoring is on. The comment that the profile is loaded before the pool size is applied further down still holds.

The -1 becomes a constant, `DisabledPeriod`, and I keep the three conditionals. I did consider a little function taking a flag and a period, but it would have to fix the type of the period. The conditional leaves that to the types of the settings and storage properties, and I would have to check those before committing to `int` in a signature. A constant expression of -1 converts exactly as the literal does, so naming it cannot change which overload or conversion is chosen.

With `UseUserSessionStorageMonitor` false and a configured timer period of 30000, the present code sets `TimerPeriod` to -1 and does not start the session timer. The new code does the same through `DisabledPeriod`. With the flag true, both set 30000 and start the timer. On the pool side, a `DbPoolMonitorPeriod` of 60000 with monitoring on becomes a `TimeSpan` of one minute in both cases, and with monitoring off only `PoolSize` is touched.

Failure halfway through the start deserves a look too. The flag that marks the services as launched is set only after all the steps succeed, and an exception from either new method leaves `StartServices` at the point of the call, ahead of that assignment. The fields are also filled in the same sequence as before, so a start that fails at a given step leaves behind what it leaves today.

For users of the class nothing moves. The module code elsewhere takes `ServicesFactory` and `WebGateEncoding` from the shared instance, and neither is involved here. The new members are private and the public methods keep their signatures. The only trace a person could notice is an extra frame in the stack trace of an inner exception when opening the database fails, or of an exception from either new start method, which nothing should depend on.

As for tests, the class builds its own mediator and pool, so isolating it probably takes real infrastructure or stand-ins at the assembly level. Where that is available, I would pin three things: a save with a foreign settings type yields an `MPException` wrapping the cast error without opening a database, a failing `Open` still leads to the mediator being closed, and starting with each monitor flag off passes -1 or leaves the pool timer alone while the pool size is still applied.

@@ -29,6 +29,11 @@
     #region Поля
 
     /// <summary>
+    /// Значение периода, которое передается хранилищу сессий, если настройка отключена.
+    /// </summary>
+    private const int DisabledPeriod = -1;
+
+    /// <summary>
     /// Экземпляр утилиты - QuaneRen.MP2003.WebGate.Plugin.ClientFormsPlugin.ApplicationLayer.ServicesLauncher.
     /// </summary>
     static ServicesLauncher instance = null;
@@ -204,34 +209,47 @@
         // further down.
         profileController.Load(dbContextManagerPool, settings.ProfileId);
 
-        userSessionStorage = new UserSessionStorage();
-        servicesFactory.UserSessionStorage = userSessionStorage;
-        // -1 is passed for each disabled option. For example, if UseUserSessionStorageMonitor is
-        // false, TimerPeriod becomes -1 and the timer below is not started.
-        userSessionStorage.TimerPeriod = settings.UseUserSessionStorageMonitor ?
-                                         settings.UserSessionStorageMonitorTimerPeriod : -1;
-        userSessionStorage.SessionGlobalLifePeriod = settings.UseUserSessionGlobalLifePeriod ? 
-                                                     settings.UserSessionGlobalLifePeriod : -1;
-        userSessionStorage.SessionUsageLifePeriod = settings.UseUserOutOfUseLifePeriod ? 
-                                                    settings.UserOutOfUseLifePeriod : -1;
-
-        if(settings.UseUserSessionStorageMonitor)
-          userSessionStorage.StartTimer();
-
-        dbContextManagerPool.PoolSize = settings.DbPoolMaxSize;
-        
-        if(settings.UseDbPoolMonitorPeriod)
-        {
-          // Settings hold milliseconds. For example, a period of 60000 gives a monitor tick once a
-          // minute.
-          dbContextManagerPool.TimerPeriod = TimeSpan.FromMilliseconds(settings.DbPoolMonitorPeriod);
-          dbContextManagerPool.ItemOutOfUseLimit = TimeSpan.FromMilliseconds(settings.DbAccessorOutUseTimeLimit);
-          dbContextManagerPool.StartTimer();
-        }
+        StartUserSessionStorage();
+        ConfigureDbContextManagerPool();
 
         // This is set only after every step above has succeeded. If any step throws, Launched
         // stays false and StartServices can be called again.
         isLaunched = true;
+      }
+    }
+
+    /// <summary>
+    /// Создать и настроить хранилище сессий, запустить его таймер, если он включен.
+    /// </summary>
+    private void StartUserSessionStorage()
+    {
+      userSessionStorage = new UserSessionStorage();
+      servicesFactory.UserSessionStorage = userSessionStorage;
+      userSessionStorage.TimerPeriod = settings.UseUserSessionStorageMonitor ?
+                                       settings.UserSessionStorageMonitorTimerPeriod : DisabledPeriod;
+      userSessionStorage.SessionGlobalLifePeriod = settings.UseUserSessionGlobalLifePeriod ?
+                                                   settings.UserSessionGlobalLifePeriod : DisabledPeriod;
+      userSessionStorage.SessionUsageLifePeriod = settings.UseUserOutOfUseLifePeriod ?
+                                                  settings.UserOutOfUseLifePeriod : DisabledPeriod;
+
+      if(settings.UseUserSessionStorageMonitor)
+        userSessionStorage.StartTimer();
+    }
+
+    /// <summary>
+    /// Задать размер пула менеджеров контекста, запустить его монитор, если он включен.
+    /// </summary>
+    private void ConfigureDbContextManagerPool()
+    {
+      dbContextManagerPool.PoolSize = settings.DbPoolMaxSize;
+
+      if(settings.UseDbPoolMonitorPeriod)
+      {
+        // Settings hold milliseconds. For example, a period of 60000 gives a monitor tick once a
+        // minute.
+        dbContextManagerPool.TimerPeriod = TimeSpan.FromMilliseconds(settings.DbPoolMonitorPeriod);
+        dbContextManagerPool.ItemOutOfUseLimit = TimeSpan.FromMilliseconds(settings.DbAccessorOutUseTimeLimit);
+        dbContextManagerPool.StartTimer();
       }
     }
 
@@ -268,18 +286,13 @@
         IMPDataBase database = null;
         try
         {
-          database = new MPBaseMediator();
-          // Each load or save opens its own database connection through a new mediator.
-          database.Open(null, false, false);
-          var loader = new DbSerializationSettingsController<ClientFormsPluginSettings>(new SettingsConsumer(), database);
-          settings = loader.LoadSettings();
+          settings = OpenSettingsController(out database).LoadSettings();
         }
         catch(Exception ex)
         {
-          Log.Write(new Exception(CultureStrings.LoadSettingsError, ex), Log.MessageType.Error, this);
           // On failure the settings field keeps its previous value. The original error is kept as
           // the inner exception.
-          throw new MPException(CultureStrings.UnableToLoadSettings, ex);
+          throw LogSettingsFailure(CultureStrings.LoadSettingsError, CultureStrings.UnableToLoadSettings, ex);
         }
         finally
         {
@@ -303,10 +316,7 @@
           // MPException.
           ClientFormsPluginSettings _settings = (ClientFormsPluginSettings) eSettings;
 
-          database = new MPBaseMediator();
-          database.Open(null, false, false);
-          var saver = new DbSerializationSettingsController<ClientFormsPluginSettings>(new SettingsConsumer(), database);
-          saver.SaveSettings(_settings);
+          OpenSettingsController(out database).SaveSettings(_settings);
 
           // A clone is stored only after the save succeeds. Later edits to the caller's object
           // therefore do not reach the launcher.
@@ -314,8 +324,7 @@
         }
         catch(Exception ex)
         {
-          Log.Write(new Exception(CultureStrings.SaveSettingsError, ex), Log.MessageType.Error, this);
-          throw new MPException(CultureStrings.UnableToSaveSettings, ex);
+          throw LogSettingsFailure(CultureStrings.SaveSettingsError, CultureStrings.UnableToSaveSettings, ex);
         }
         finally
         {
@@ -324,6 +333,33 @@
       }
     }
     
+    /// <summary>
+    /// Открыть БД и создать контроллер настроек.
+    /// </summary>
+    /// <param name="database">Открытая БД. Закрыть ее должен вызывающий метод.</param>
+    /// <returns>Контроллер настроек.</returns>
+    private DbSerializationSettingsController<ClientFormsPluginSettings> OpenSettingsController(out IMPDataBase database)
+    {
+      // Each load or save opens its own database connection through a new mediator. The out
+      // parameter is assigned before Open, so the caller can close the mediator even if Open throws.
+      database = new MPBaseMediator();
+      database.Open(null, false, false);
+      return new DbSerializationSettingsController<ClientFormsPluginSettings>(new SettingsConsumer(), database);
+    }
+
+    /// <summary>
+    /// Записать в журнал ошибку работы с настройками и создать исключение для вызывающего кода.
+    /// </summary>
+    /// <param name="logText">Текст для журнала.</param>
+    /// <param name="errorText">Текст исключения.</param>
+    /// <param name="ex">Исходная ошибка.</param>
+    /// <returns>Исключение, которое должен выбросить вызывающий метод.</returns>
+    private MPException LogSettingsFailure(string logText, string errorText, Exception ex)
+    {
+      Log.Write(new Exception(logText, ex), Log.MessageType.Error, this);
+      return new MPException(errorText, ex);
+    }
+
     #endregion //Методы
   }
 }
